Expanding a cardholder group item that has no usable group occupies the expand worker thread just to return an empty page, and ordinary pages allocate a list that is thrown away. Avoid that needless work when expanding, while every case keeps returning the same page contents.

QueryCurrentPageAsync begins by yielding WorkerThreadContinuation.Switch(ExpandThread), and only then casts m_boEntity to IBOCardholderGroup and tests it for null. That cast and test look nothing up, yet an item with a null or non-group entity pays for a thread hop and holds the expand thread to learn that its page is empty. The method also creates an empty List<Guid> up front, and whenever the query returns results that list is overwritten by queryResult.Results without ever being used.

I settle the null case first and take the worker thread only afterwards. The partition check must stay behind the switch, because Proxy.EntityManager.GetEntity is probably a lookup that can block, and the existing comment gives keeping lookups off the UI as the reason for the switch. Dropping the switch altogether would therefore be wrong; only the test that needs no lookup moves ahead of it. The empty list is now built only on the paths that return it: no group, partition not found, and a null or empty query result.

With a null m_boEntity, the present lines switch to ExpandThread, allocate the list, then yield an empty CallFlowReturn; the new lines yield an empty CallFlowReturn at once. With a valid group whose query returns 51 ids, the present lines allocate an empty list and replace it with those 51; the new lines hand over the same 51 with no spare list. An empty result still gives an empty list, never null, and a null queryResult does too.

One difference is visible to whoever runs the flow: for a missing group, the return now arrives on the thread that started the flow, without a continuation before it. That is probably fine, since a flow may yield its return at any step, but it still has to be checked that the base item does not rely on being on the expand thread at that point. A test should pin down that a null group gives an empty list without switching to ExpandThread, that an unknown partition still gives an empty list after the switch, and that null, empty and filled query results give the same contents as today.

@@ -60,27 +60,26 @@
         /// <returns>The result IDs corresponding to the current page.</returns>
         protected override IEnumerator<IContinuation> QueryCurrentPageAsync()
         {
+            IBOCardholderGroup parentCardholderGroup = this.m_boEntity as IBOCardholderGroup;
+
+            // The constructor accepts a null group, and a null or non-group entity yields an empty
+            // page without querying. This needs no lookup, so it is settled before the expand
+            // worker thread is taken.
+            if (parentCardholderGroup == null)
+            {
+                yield return new CallFlowReturn(new List<Guid>());
+                yield break;
+            }
+
             // The remaining steps run on the expand worker thread until the dispatcher switch
             // below, so the lookups and the query do not block the UI.
             yield return WorkerThreadContinuation.Switch(ExpandThread);
-
-            List<Guid> entities = new List<Guid>();
-
-            IBOCardholderGroup parentCardholderGroup = this.m_boEntity as IBOCardholderGroup;
-
-            // The constructor accepts a null group, and a null or non-group entity yields an empty
-            // page without querying.
-            if (parentCardholderGroup == null)
-            {
-                yield return new CallFlowReturn(entities);
-                yield break;
-            }
 
             // If a specific partition is requested but cannot be found, an empty page is returned
             // and no query is sent.
             if (SpecificPartition != Guid.Empty && Proxy.EntityManager.GetEntity<IBOPartition>(SpecificPartition) == null)
             {
-                yield return new CallFlowReturn(entities);
+                yield return new CallFlowReturn(new List<Guid>());
                 yield break;
             }
 
@@ -107,12 +106,10 @@
 
             // === BACK INTO THE DISPATCHER THREAD ===
 
-            if (queryResult != null && queryResult.Results.Count > 0)
-            {
-                // The result stays an empty list, never null, when the query returns nothing or
-                // null.
-                entities = queryResult.Results;
-            }
+            // The result is an empty list, never null, when the query returns nothing or null.
+            List<Guid> entities = (queryResult != null && queryResult.Results.Count > 0)
+                ? queryResult.Results
+                : new List<Guid>();
 
             // This is set on the dispatcher thread. With PageSize 50, 51 results sets it true,
             // while exactly 50 sets it false.
